The communications monitor turns all non-empty traffic on a mapped channel into an event, and a program that cares about only some channels has no way to say so. Raw traffic is captured in both directions, so it can crowd out the channel someone is actually watching. Let a program silence individual channels while running, bring them back later, and ask whether a channel is currently silenced. Silencing one channel must leave the others alone. Everything stays delivered unless a program asks otherwise, and traffic that passes while a channel is silenced is dropped, not replayed.

The string form of Capture is where all the captured text ends up. Today it has one test of its own before it picks an event type: if the buffer has length zero it returns. Any other text moves on to the channel mapping, and for a mapped channel an event goes out through the owning HardwareInterface. Nothing in that path asks whether anybody wants the channel, so the only choice a program has is to receive everything and throw most of it away in its own handlers.

That matters most for the raw channel. HardwareInterface feeds Channel_t.channelRaw for both PcToController and ControllerToPc, decoding bytes to text each time, so raw events probably make up a large share of what a handler sees. Someone watching channel0 has to filter inside every handler, and each event is still built and raised first. The monitor already knows the channel before it builds anything, which makes it the natural place for the choice.

I want the selection to be per channel and to start out empty. A list of muted channels does that: an empty list means all channels are delivered, which is what callers get now, and a channel has to be named explicitly before anything changes. The opposite design, a list of channels to deliver, would need filling in the constructor with every mapped channel and would have to be kept in step with the mapping. Forgetting one there would silently lose traffic, whereas the muted list needs no knowledge of the mapping at all.

I also considered a single on/off switch for the whole monitor, but that does not help the person who wants channel0 without the raw noise. Muting by direction as well is possible, yet it doubles what a caller has to think about, and each event already carries its direction for a handler that cares. So Mute, Unmute and IsMuted each take just a Channel_t, and a muted channel is quiet in both directions.

The test belongs in the string Capture, directly after the empty-text check. The char array forms build a string and then call it, so one test covers them all. A side effect I am happy with is that argument problems surface as before: the offset form still constructs its String first, so a range outside the array throws even on a muted channel. A null string likewise still fails at buffer.Length, since that line runs ahead of the new test.

Take Capture with Channel_t.channelRaw, PcToController and the text "G0". Under the present lines the length is 2, so the call goes past the check and on to choosing an event type. With the new lines and nothing muted, IsMuted gives false and the call carries on the same way. After Mute(Channel_t.channelRaw), IsMuted gives true and the method returns there, so no event is raised. The same "G0" on Channel_t.channel0 is still delivered, and an empty string returns at the first check whatever is muted.

Threading needs some care. Serial traffic probably arrives on a different thread from the one where a user interface changes the selection, and a List is not safe to read while another thread modifies it. I therefore lock on the list in all three methods. Capture only holds that lock inside IsMuted and has released it before any event goes out, so a handler can mute or unmute a channel without risking a deadlock on it. Text that has already passed the test when Mute is called may still come through, which is acceptable for a monitor.

A few smaller cases fall out of the design. Muting twice must not require two calls to Unmute, so Mute checks Contains before adding, and Remove on a channel that is not in the list simply does nothing. Muted text is not stored, because holding it would grow without limit on a busy line and replaying it later would mislead anyone reading the traffic as live. The selection belongs to the monitor and not to a handler, so muting affects every listener on that interface; the method comment should say so. The header comment also lists what raises nothing, and it has to mention muted channels to stay true.

Tests should pin down that a fresh monitor delivers a mapped channel, that muting raw stops raw text in both directions while channel0 still arrives, and that unmuting restores later text without replaying what was dropped. Muting twice followed by one Unmute should leave the channel delivering again. One more is worth having: a char array capture with an offset on a muted channel should raise nothing, which confirms that the single test really covers the array forms too.

@@ -2,7 +2,8 @@
  * Turns traffic text into monitor events. Each Capture overload ends in the string form, which
  * maps the channel to its matching monitorChannel event type and raises it through the owning
  * HardwareInterface. Handlers registered on that interface's CommEvents then receive the text with
- * its channel and direction. Empty text and channels without a mapping raise nothing.
+ * its channel and direction. Empty text and channels without a mapping raise nothing, and neither
+ * does a channel that has been muted; all channels start out unmuted.
  */
 namespace Jalvador.CommunicationsLibrary {
 	using System;
@@ -11,6 +12,7 @@
 	using System.Resources;
 	using System.Runtime.CompilerServices;
 	using System.IO.Ports;
+	using System.Collections.Generic;
 	using System.Management;
 	using System.Security.Policy;
 	using System.Security.Cryptography;
@@ -22,6 +24,12 @@
         /// </summary>
         private HardwareInterface port;
 
+        /// <summary>
+        /// Channels whose text is currently dropped; empty means every channel is delivered. Use it
+        /// only under a lock on itself, as traffic may arrive on another thread than the one muting.
+        /// </summary>
+        private readonly List<Channel_t> mutedChannels = new List<Channel_t>();
+
         public CommunicationsMonitor(HardwareInterface port)
         {
             this.port = port;
@@ -31,6 +39,11 @@
 
 		// don't even bother if the buffer has no chars
 		if (buffer.Length == 0) {
+			return;
+		}
+
+		// text on a muted channel is dropped, not kept for later
+		if (this.IsMuted(channel)) {
 			return;
 		}
 
@@ -80,5 +93,35 @@
 		String resultBuffer = new String(buffer, bufferOffset, bufferLength);
 		this.Capture(channel, direction, resultBuffer);
 	}
+
+	/// <summary>
+	/// stops events for one channel, in both directions and for every listener, until it is unmuted
+	/// </summary>
+	public void Mute(Channel_t channel) {
+		lock (mutedChannels) {
+			// keep each channel at most once, so that a single Unmute is always enough
+			if (!mutedChannels.Contains(channel)) {
+				mutedChannels.Add(channel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// resumes events for a muted channel; text captured while it was muted is not replayed
+	/// </summary>
+	public void Unmute(Channel_t channel) {
+		lock (mutedChannels) {
+			mutedChannels.Remove(channel);
+		}
+	}
+
+	/// <summary>
+	/// tells whether events for the given channel are currently held back
+	/// </summary>
+	public bool IsMuted(Channel_t channel) {
+		lock (mutedChannels) {
+			return mutedChannels.Contains(channel);
+		}
+	}
 }
 }
